When QuantityControl is given an amount with no unit, such as "12", it blanks both of its parts, so a value that holds a perfectly good number shows as nothing. Forms need a way to name a DefaultUnit on the control, so that a bare number keeps its amount and takes that unit. Controls that do not set one must behave as they do today.

ParseQuantity looks for the first space with IndexOf and only fills in the two parts when it finds one. With no space it sets both quantity and unit to empty strings, and the comment above says as much. So "12" gives an empty quantity and an empty unit: the number is dropped along with the unit that was never there. That is a loss of data, because the amount is readable and only the unit is unknown.

The control cannot guess the unit itself. The constructor takes a unit category, and a category such as "Length" covers several units, so picking one silently could turn a number into the wrong measurement. The form that builds the control knows what a bare number means for its field, so I let it say so through a DefaultUnit property. I prefer a property to another constructor argument: existing callers construct the control with just the category, and that call stays as it is. Keeping the quantity with an empty unit for everyone would be simpler, but it would change what every current form gets from such text, and the amount would still have no meaning attached.

The property starts as an empty string, and both empty and null mean that no default applies. In that state the no-space branch still ends with both parts empty, so "12" gives the same result as now. With DefaultUnit set to "ft", "12" gives quantity "12" and unit "ft". A value such as "2.5 fl oz" has a space, so it never reaches this branch and still splits into "2.5" and "fl oz" whatever the default is.

Text without a space is not always a number. A lone "ft" must not land in the amount, so I only apply the default when double.TryParse accepts the value; otherwise both parts stay empty. An empty string fails the parse too, so clearing the control does not make a unit appear by itself. TryParse without a format provider follows the current culture, which probably matches how the amount box reads its own text, though that still has to be checked. I also leave "12 " alone: it has a space, so it says that the unit is empty, and filling it in would override someone who cleared the unit on purpose. The default is read while a value is being split, so it has to be set before the text is assigned; the property's summary says so.

Tests should pin down that "12" gives both parts once DefaultUnit is "ft" and gives nothing when it is unset. They should also cover "ft" alone and the empty string with a default in place, both of which stay empty, and a value with its own unit, which must win over the default. The comment in ParseQuantity about text with no space needs the exception added, since it would otherwise be wrong.

@@ -16,6 +16,25 @@
 		private System.ComponentModel.IContainer components;
 		private DoubleTextBox textBox;
 		private UnitControl unitControl;
+		private string defaultUnit = "";
+
+		/// <summary>
+		/// The unit given to a bare number, such as "12", when it is assigned to Text.
+		/// Empty, the default, means that a number without a unit clears the control.
+		/// Set this before assigning Text; a value already shown is not changed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string DefaultUnit
+		{
+			get
+			{
+				return this.defaultUnit;
+			}
+			set
+			{
+				this.defaultUnit = value;
+			}
+		}
 
 		public QuantityControl(string unitCategory)
 			: base()
@@ -77,7 +96,7 @@
 		{
 			// Only the first space splits the value. "3.5 sq ft" gives quantity "3.5" and unit "sq
 			// ft"; " ft" gives an empty quantity, "12 " gives an empty unit, and text with no
-			// space clears both.
+			// space clears both, unless it is a number and DefaultUnit is set.
 			int indx = value.IndexOf(" ");
 			if (indx > -1)
 			{
@@ -102,6 +121,14 @@
 			{
 				quantity = "";
 				unit = "";
+				// With DefaultUnit "ft", "12" gives quantity "12" and unit "ft". Text that is not
+				// a number, such as a lone unit, still clears both.
+				double amount;
+				if (!string.IsNullOrEmpty(this.defaultUnit) && double.TryParse(value, out amount))
+				{
+					quantity = value;
+					unit = this.defaultUnit;
+				}
 			}
 		}
 
